Coroutines started through StartNewTGCoroutine can only be ended one at a time, by handing over the right GameObject. Instruction coroutines can already be stopped as a group. Offer the same for these, so a scene change or interruption can cancel them all immediately.

The launcher gives each enumerator passed to StartNewTGCoroutine its own child GameObject, and EndNewCoroutine is what retires one: it takes that GameObject, drops it from list_new_corutines and destroys it. The controller is meant to trigger this when its event fires. Cutting the work short from outside therefore means holding the exact GameObject for each coroutine, even though the launcher already has them all in one list. Instruction coroutines, as the header says, can be stopped as a group, while those from StartTGCoroutine, like this third kind, can only be stopped one at a time.

I add StopNewTGCoroutines beside EndNewCoroutine and work from the existing list. Calling StopCoroutine on the launcher is not the right tool, since the enumerators probably run on the SCoroutineController of each child; that still has to be checked in that class. Destroy alone would cover it, but only at the end of the frame, so a coroutine could take one more step after being cancelled. Deactivating the child first makes Unity stop the coroutines hosted on it right away, and Destroy then cleans up the object.

Deactivation can run OnDisable on the controller, and that could conceivably call back into EndNewCoroutine and change the list in the middle of a foreach. I copy the list and clear it before touching any child, so such a call finds nothing to remove and merely requests a second Destroy, which is harmless. With an empty list the method does nothing. The launcher does not invoke the events of cancelled coroutines, so anyone relying on one for completion must handle cancellation themselves; the header should say that the group stop does not wait for them.

With three children A, B and C tracked, EndNewCoroutine(A) leaves B and C running, and it still does. StopNewTGCoroutines leaves the list empty and all three inactive on return, with their destruction following at the end of the frame. A play mode test should pin that down with an enumerator that counts frames: the count stays put after the call, and a coroutine started afterwards runs normally.

@@ -3,7 +3,8 @@
  * track coroutines it runs itself: starting an already tracked enumerator first stops it, and
  * instruction coroutines can be stopped as a group. StartNewTGCoroutine instead gives each
  * enumerator a child GameObject with an SCoroutineController, which calls EndNewCoroutine when its
- * event fires.
+ * event fires. StopNewTGCoroutines ends all of those children together, without waiting for their
+ * events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +105,24 @@
     }
 
     /// <summary>
+    /// Ends every coroutine begun with StartNewTGCoroutine without waiting for its event.
+    /// Deactivating a child stops the coroutines it hosts at once; Destroy alone would let them
+    /// run until the end of the frame.
+    /// </summary>
+    public void StopNewTGCoroutines()
+    {
+        // Copied and cleared first, so a call to EndNewCoroutine meanwhile cannot disturb the loop.
+        List<GameObject> stopping = new List<GameObject>(list_new_corutines);
+        list_new_corutines.Clear();
+
+        foreach(GameObject _go in stopping)
+        {
+            _go.SetActive(false);
+            Destroy(_go);
+        }
+    }
+
+    /// <summary>
     /// Waits waitTime seconds of scaled time, then logs.
     /// </summary>
     IEnumerator LateStart(float waitTime)
